When a box holds many results, the gacha machine ejects its capsules one by one at a fixed pace, and the player can only wait it out or skip the whole reveal. Let a tap during ejection speed the machine up for the remaining capsules. Every capsule must still be ejected, and the machine must be back at its normal pace for the outro, so the capsule reveals feel as they do now. Designers should be able to tune or switch off the speed-up per prefab, and optionally attach a hint that appears only while such a tap would work.

The ejection phase is driven by OnWaitForEject. Each time the machine enters its prepare-eject state, the method compares m_ejectedCapsules with m_totalRewards, and either counts one more capsule and sets the Eject trigger or sets Complete. Nothing in it touches playback speed or the tap field. The length of the phase therefore grows with the number of results, and the player has no say in it short of OnSkipTapped, which hides the window altogether.

That is a harsh choice for a large box. Someone who wants to see the rewards but not ten identical ejections has to sit through them or give up the reveal. A middle option belongs here, because this class already knows when the first capsule goes out and when the last one has gone.

I considered cutting the phase short by jumping straight to Complete on a tap. That would be easy, since the else branch already exists, but the player would then see fewer capsules drop than the box holds, and the capsule count is the point of the animation. Raising the speed property of m_MachineAnimator keeps the state machine and its triggers exactly as they are. The prepare-eject callback still arrives once per entry, so the counting does not care how fast the states play.

The tap needs a moment to start being accepted. Accepting it right after the lever pull is tempting, but a nervous double tap on the lever would then trigger the speed-up by accident. I prefer to offer it when the first capsule is ejected, that is when m_ejectedCapsules has just become 1. By then the pull has probably disabled the tap field and cleared its listeners, as the pull is meant to be accepted only once; that is worth confirming, because the new listener should be the only one on the field.

The offer ends in the Complete branch. There I disable the tap field, drop the listener and restore the speed before setting the trigger, so the outro plays at the pace it has today. Leaving the field interactable through the outro would be wrong, since no tap has a meaning until the capsule is ready.

One tap is enough, so OnTapFastForward withdraws the offer as soon as it is used. This also matters for correctness: the method stores the current animator speed before multiplying it, and a second call would store the already raised speed as the normal one. Restoring to a stored value rather than to a hard-coded 1 respects a prefab whose machine animator is set to another speed. The m_isFastForwarding flag makes sure a restore happens only when something was actually raised.

Take three results and an animator speed of 1. Today the first three entries set Eject and bring the count to 1, 2 and 3, the fourth sets Complete, and this code leaves the speed at 1 throughout. With the new behaviour and a tap between the first and second entries, the speed goes to 3 under the default factor, the second and third entries still set Eject, and the fourth puts the speed back to 1 and sets Complete. Without a tap the triggers and the speed are the same as now.

With zero results, the first entry finds 0 < 0 false and goes straight to Complete, both today and afterwards. The offer is never made in that case, because the count never reaches 1, and ending a speed-up that never began only hides the hint and removes a listener that is not there, which is harmless.

Skipping is the other way out of the phase. OnSkipTapped should end the speed-up too, otherwise the hint and the raised speed would outlive the decision to leave. There is also the case where skip comes before the first ejection and the machine keeps running while the window hides; the offer must then not be made, so it checks m_isHiding first. Setup performs the same cleanup, which hides a hint that was left active in the prefab and gives a reused window a sane start.

The factor is a public field in the same style as the other inspector references, with a default of 3. A value of 1 or less switches the option off, since a tap that changes nothing or slows the machine down should not be offered. Prefabs that do not store the field yet pick up the default from its initializer, so the feature works without touching them. The hint is an optional GameObject and is skipped when unassigned, because existing prefabs have none.

The scene controller instantiates the window from WindowPrefab and calls Setup with the box, the results and RunRewardScreens. I keep that signature as it is: the speed-up is a presentation setting, so it belongs on the prefab and not in an argument every caller would have to think about. The box and results are untouched by any of this. The summary at the top describes the tap that pulls the lever and the ejection loop, so it needs a sentence about the new tap as well.

A test should pin down the count first: with three results and a tap after the first ejection, there are exactly three Eject triggers and then one Complete. It should also check that the speed equals its starting value once Complete is set, including for a starting value other than 1, and that a factor of 1 leaves the tap field disabled during ejection. Skipping after the speed-up should restore the speed and hide the hint. The feel of the default factor still has to be judged by eye, as very short transitions could look abrupt at triple speed.

@@ -2,7 +2,8 @@
  * Window that plays a gacha reveal driven by animator callbacks. Setup stores the box, its results
  * and the completion callback. OnShowComplete binds the callbacks and starts the machine. The
  * machine intro enables a tap that pulls the lever. Each entry into the prepare-eject state ejects
- * one capsule until the count reaches the number of results, and then Complete fires. The machine
+ * one capsule until the count reaches the number of results, and then Complete fires. A tap while
+ * capsules are being ejected speeds the machine up until Complete or a skip. The machine
  * outro shows the capsule, the capsule intro displays the current reward, and each tap opens it.
  * Leaving the capsule layer, or tapping skip, hides the window, and OnHideComplete hands the box
  * and results to the callback.
@@ -28,6 +29,12 @@
 
 	public Button m_TapField;
 
+	// Factor applied to the machine speed by a tap during ejection. 1 or less turns the option off.
+	public float m_FastForwardFactor = 3f;
+
+	// Optional; shown only while a tap would speed the machine up.
+	public GameObject m_FastForwardHint;
+
 	public static string WindowPrefab = "Prefabs/Gacha/GachaAnimationView";
 
 	private int m_totalRewards;
@@ -53,6 +60,10 @@
 	private Action<GachaBox, List<GachaRollResult>> m_OnComplete;
 
 	private bool m_isHiding;
+
+	private bool m_isFastForwarding;
+
+	private float m_normalMachineSpeed;
 
 	public void Setup(GachaBox box, List<GachaRollResult> result, Action<GachaBox, List<GachaRollResult>> onComplete)
 	{
@@ -63,6 +74,8 @@
 		m_totalRewards = m_results.Count;
 		m_activeRewardCapsule = 0;
 		m_ejectedCapsules = 0;
+		// Also hides a hint that was left active in the prefab.
+		EndFastForward();
 		// Tapping stays disabled until the machine intro finishes.
 		m_TapField.interactable = false;
 	}
@@ -107,6 +120,7 @@
 		// hides without checking it.
 		if (!m_isHiding)
 		{
+			EndFastForward();
 			m_isHiding = true;
 			Hide(0f);
 		}
@@ -127,10 +141,60 @@
 		{
 			m_ejectedCapsules++;
 			m_MachineAnimator.SetTrigger("Eject");
+			// Offered from the first capsule on, so a double tap on the lever does not trigger it.
+			if (m_ejectedCapsules == 1)
+			{
+				OfferFastForward();
+			}
 		}
 		else
 		{
+			// The outro plays at normal speed and accepts no taps.
+			m_TapField.interactable = false;
+			EndFastForward();
 			m_MachineAnimator.SetTrigger("Complete");
+		}
+	}
+
+	private void OfferFastForward()
+	{
+		// The machine can still reach its first ejection after a skip.
+		if (m_isHiding || m_FastForwardFactor <= 1f)
+		{
+			return;
+		}
+		m_TapField.interactable = true;
+		m_TapField.onClick.AddListener(OnTapFastForward);
+		ShowFastForwardHint(true);
+	}
+
+	public void OnTapFastForward()
+	{
+		// One tap covers all remaining capsules; a second one would store the raised speed as normal.
+		m_TapField.interactable = false;
+		m_TapField.onClick.RemoveListener(OnTapFastForward);
+		ShowFastForwardHint(false);
+		m_normalMachineSpeed = m_MachineAnimator.speed;
+		m_MachineAnimator.speed = m_normalMachineSpeed * m_FastForwardFactor;
+		m_isFastForwarding = true;
+	}
+
+	private void EndFastForward()
+	{
+		m_TapField.onClick.RemoveListener(OnTapFastForward);
+		ShowFastForwardHint(false);
+		if (m_isFastForwarding)
+		{
+			m_isFastForwarding = false;
+			m_MachineAnimator.speed = m_normalMachineSpeed;
+		}
+	}
+
+	private void ShowFastForwardHint(bool visible)
+	{
+		if (m_FastForwardHint != null)
+		{
+			m_FastForwardHint.SetActive(visible);
 		}
 	}
 
